A list of goods-in slips cannot show what each slip is worth. QueryWGoodsIn gives one row per slip with no figures from its detail lines, and SearchWGoodsIn gives one row per line, so every caller has to add the lines up itself.

Please add QueryWGoodsInTotals, taking the same filter as QueryWGoodsIn and returning the same rows in the same order, plus detail_count, detail_goods_num, detail_out_num, detail_amount and detail_unpriced_count. The last counts lines lacking a quantity or price, which the amount leaves out. Slips without lines show zeros. Existing queries must keep their results.

QueryWGoodsIn selects the columns of t_w_goods_in plus one scalar subquery for the supplier's title, so its rows say nothing about the goods on a slip. SearchWGoodsIn goes the other way: it returns a row per detail line and repeats the slip's columns on each. A screen that wants one row per slip with its quantity and value fits neither. It has to fetch the line rows, recognise which belong together and add them up, and every caller that wants totals has to repeat that.

I want a third query that keeps the shape of QueryWGoodsIn and adds the sums. Widening QueryWGoodsIn itself is tempting, but the hotel service takes the first row of it for a given InCode and the warehouse service returns its rows as they come. Those callers would receive extra columns and pay for an aggregation they never asked for. A separate QueryWGoodsInTotals leaves them alone.

The obvious SQL is to join the detail table and group by slip. That does not suit the way these queries are built: the text ends in where 1=1, Example adds the filters, and OrderBy comes last. A group by belongs between the filters and the ordering, and I don't want to smuggle it through the ordering argument. Grouping inside a derived table avoids this, because the outer statement keeps the familiar form and Example still filters on the i alias.

The derived table groups by in_code and hotel_code, and those are also the two columns it is joined on. So it has at most one row for any slip, and the join cannot multiply slips. The hotel has to be part of the key: if two hotels both use a code such as IN1, grouping by code alone would mix their goods. A correlated subquery per figure would also work, but it would repeat the same condition five times. The price of my choice is that the database may aggregate detail lines of slips the filter then discards, so the query plan is worth checking on a large table.

Take a slip with three lines: 10 at 2.50, 4 at 5.00, and 6 with no price, with out_num 3, 0 and 4. Today QueryWGoodsIn gives one row without any of these numbers, and SearchWGoodsIn gives three rows. The new query gives one row with detail_count 3, detail_goods_num 20, detail_out_num 7 and detail_amount 45.

That example also shows why I add detail_unpriced_count. In SQL a product with a null factor is null, and sum skips nulls, so the third line drops out of the amount silently and 45 looks complete when it is not. Subtracting the count of non-null products from the count of all lines gives 1 here, which tells the reader that the amount is partial. A missing quantity has the same effect and is counted in the same way. A price of zero is a real price, so that line is not counted as unpriced.

A slip with no lines finds no match in the derived table, and the left join keeps it with nulls. Coalesce in the outer select turns all five figures into 0. The same coalesce covers a slip whose lines all lack a price: its sum is null inside the derived table, and it comes out as amount 0 with every line counted as unpriced. It therefore makes sense to have coalesce only in the outer select, where both cases meet.

Both slip queries need the same supplier title, matched by code and hotel with limit 1. I would rather not have two copies that can drift, so that expression becomes a private constant used by both. The text QueryWGoodsIn sends is the same as before once the pieces are concatenated, so its rows and their order by i.id do not change. The new method also has to go into IWGoodsInBusiness, since the facade exposes the class through that interface; any other implementation would need it too, though there is probably none. The detail_ prefix is there to keep the sums apart from the slip's own columns, and it still has to be checked that t_w_goods_in has no column with one of those names.

A test should pin down the three-line slip above, a slip without lines, and two hotels sharing an in_code. It should also check that a filter returns the same slips in the same order from QueryWGoodsIn and QueryWGoodsInTotals, and that a slip whose supplier is missing still appears with a null supplier_title and correct sums.

@@ -2,6 +2,8 @@
  * Handles goods-in slips. Save and delete pass a TWGoodsIn to AreaDb, and update names in_code and
  * hotel_code. QueryWGoodsIn returns one row per slip with its supplier's title. SearchWGoodsIn
  * returns one row per detail line, repeating the slip's columns and adding the goods title.
+ * QueryWGoodsInTotals returns the rows of QueryWGoodsIn with the slip's detail lines added up:
+ * their number, quantities and amount, and how many of them the amount leaves out.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
     {
         bool DeleteWGoodsIn(TWGoodsIn obj);
         List<Hashtable> QueryWGoodsIn(TWGoodsIn obj);
+        List<Hashtable> QueryWGoodsInTotals(TWGoodsIn obj);
         bool SaveWGoodsIn(TWGoodsIn obj);
         List<Hashtable> SearchWGoodsIn(TWGoodsIn obj);
         bool UpdateWGoodsIn(TWGoodsIn obj);
@@ -35,6 +38,23 @@
 {
     public partial class WGoodsInBusiness : IWGoodsInBusiness
     {
+        // The supplier's name for the slip aliased i, shared by the queries that give one row per slip.
+        private const string SupplierTitleColumn =
+            "(select s.supplier_title from t_w_supplier s where s.supplier_code = i.supplier_code and s.hotel_code = i.hotel_code limit 1) as supplier_title";
+
+        // The detail lines added up per in_code and hotel_code, so a slip joins to at most one row.
+        // A line without a quantity or a price has no product: sum skips it in amount, and
+        // unpriced_count tells how many lines were skipped that way.
+        private const string DetailTotalsTable =
+            "(select d.in_code, d.hotel_code"
+            + ", count(*) as line_count"
+            + ", sum(d.goods_num) as total_goods_num"
+            + ", sum(d.out_num) as total_out_num"
+            + ", sum(d.goods_num * d.in_price) as total_amount"
+            + ", count(*) - count(d.goods_num * d.in_price) as unpriced_count"
+            + " from t_w_goods_in_detail d"
+            + " group by d.in_code, d.hotel_code)";
+
         public bool DeleteWGoodsIn(TWGoodsIn obj)
         {
             return AreaDb.Delete(obj);
@@ -46,7 +66,7 @@
             // The supplier is matched by code and by hotel; limit 1 keeps one slip per row, and a
             // missing supplier gives a null supplier_title. obj's fields filter on the i alias,
             // and rows are ordered by slip id.
-            var q = new SqlText("select i.*, (select s.supplier_title from t_w_supplier s where s.supplier_code = i.supplier_code and s.hotel_code = i.hotel_code limit 1) as supplier_title"
+            var q = new SqlText("select i.*, " + SupplierTitleColumn
                     + " from t_w_goods_in i where 1=1").Example(obj, "i").OrderBy("i.id");
             return AreaDb.Rows(q);
         }
@@ -69,6 +89,27 @@
             return AreaDb.Rows(q);
         }
 
+        /// <summary>
+        /// The slips as in QueryWGoodsIn, each with its detail lines added up: detail_count,
+        /// detail_goods_num, detail_out_num, detail_amount (quantity times price) and
+        /// detail_unpriced_count (lines without a quantity or price, missing from the amount).
+        /// </summary>
+        public List<Hashtable> QueryWGoodsInTotals(TWGoodsIn obj)
+        {
+            // The lines are grouped before the join, so the filters on i can still follow the where.
+            // The left join keeps slips that have no lines; coalesce gives them zeros.
+            var q = new SqlText("select i.*, " + SupplierTitleColumn
+                    + ", coalesce(t.line_count, 0) as detail_count"
+                    + ", coalesce(t.total_goods_num, 0) as detail_goods_num"
+                    + ", coalesce(t.total_out_num, 0) as detail_out_num"
+                    + ", coalesce(t.total_amount, 0) as detail_amount"
+                    + ", coalesce(t.unpriced_count, 0) as detail_unpriced_count"
+                    + " from t_w_goods_in i"
+                    + " left join " + DetailTotalsTable + " t on t.in_code = i.in_code and t.hotel_code = i.hotel_code where 1=1")
+                .Example(obj, "i").OrderBy("i.id");
+            return AreaDb.Rows(q);
+        }
+
         public bool UpdateWGoodsIn(TWGoodsIn obj)
         {
             // in_code and hotel_code are passed to AreaDb.Update as named columns.
